The controller tests cover one happy path per call, but several behaviours the main form relies on have no case at all. Nothing checks that starting a second cook keeps the first, or that restarting a stored cook makes it current without adding a cook. Reload is never checked with more than one cook in the database or with a cook that has no readings. Recovery after an outage is untested for both status polling and ping, and so is a device that is unreachable from the start. The suite should cover these paths, so regressions in them show up.

The fixture gives each test a live device on one loopback port and a second port, closedIp, where nothing listens. Each test also gets a fresh DataDirectory, so the database starts empty. The header comment spells out the contract of GetStatusContext and GetSetpointContext: 0 when the device answered, 1 when it could not be reached, and a failure also clears LorleTixWebAvailable. The existing facts exercise that contract, but only in one direction. Each of them moves from reachable to unreachable and then ends the test.

The recovery half of the story is the most important gap. StatusIsSavedAndChartedOnlyOnceTheDeviceWasMarkedAvailable establishes that the first answer after LorleTixWebAvailable was false only flips the flag and stores nothing. Only a later call with true stores a reading. The same rule should apply after a real outage. When polling fails, the flag goes false, so the next successful answer should again only mark the device available. Nothing tests that today. A controller that stored a row on the first answer after an outage would pass every current fact, because no test ever points Context.IpAddress back at deviceIp.

I will model the outage by switching Context.IpAddress between deviceIp and closedIp. I will not stop and restart the Device. Dispose already calls device.Stop, and rebinding the same port right after stopping could leave the test at the mercy of socket reuse. A second Device on a new port would change the address anyway, so it would test nothing that the switch does not. The header comment currently describes closedIp only as the way to reach the failure paths. I will extend it to say that pointing back at deviceIp models the device coming back, so the comment stays true for the new cases.

The recovery fact starts a cook and clears the flag. It makes two calls with true and expects one stored row, which repeats the known sequence. Then it points at closedIp, expects 1 and an unavailable flag, and points back at deviceIp. The next call should return 0 and set the flag true, and GetCookDataReload(cookId) should still hold exactly one row. One more call with true should bring the count to two. As an example of the values: under the current suite, a controller that stored on the first answer after the outage would simply go unnoticed. Under the new fact, it would make the count after the first answer come out 2 instead of 1, and the assertion would fail. I also expect the chart collection to hold ten points after the second stored reading. The existing fact shows five points, one per series, for one stored reading. The collection is cleared only in the constructor, so two readings should give ten.

The mirror case is a device that was never reachable. The existing status test only reaches closedIp after a reading has already been stored. So it cannot show that a failed call with true on a fresh cook writes nothing and charts nothing. I set LorleTixWebAvailable to true first, so the call cannot take the "only mark available" branch by accident. Then I expect 1, a false flag, an empty reload for the cook and an empty chart collection.

PingWebsite has the same one-way shape. PingMarksTheDeviceAvailableOrNot goes from the live port to closedIp. I will add a third step back to deviceIp and expect the flag to be true again. The flag should not be sticky after a failure, and the test should say so.

Cooks come next. StartCookStoresTheCookAndMakesItCurrent stores a single cook and asserts that GetLorleTixCooks yields exactly "Brisket". It says nothing about a second StartCook. I will start "Brisket", remember CurrentLorleTixCooksId, and then start "Ribs". Context.CookName should become "Ribs". The current id should differ from the first one. GetLorleTixCook must still resolve the first id to "Brisket", and the stored names must be both of them. The order in which GetLorleTixCooks returns cooks is not something these tests pin down anywhere, so I sort the names before comparing rather than assume insertion order.

ReStartCook is only called inside the reload test, as setup, so its own effect is never checked. A cook inserted straight through LorleTixData.InsertLorleTixCooks, followed by StartCook("Brisket") and then ReStartCook("Ribs", cookId), should leave "Ribs" as CookName and cookId as CurrentLorleTixCooksId. Two cooks should be stored, not three. This pins down that restarting does not quietly create a new cook row.

The reload test inserts readings for a single cook. With only one cook in the database it cannot tell whether ReloadContext filters by the current cook or loads everything. I will insert a "Ribs" cook with one reading at 225 and a "Butt" cook with readings at 250 and 255, then restart "Butt" and reload. Under the intended behaviour the chart holds ten points, two readings times five series. The Cook_Temp values are 250 and 255, and LorleTixCookData.LorleTixCooksId is the Butt id. A reload that ignored the cook would produce fifteen points and a Cook_Temp sequence that includes 225. The new fact would catch that. I also assert that the Ribs reading is still stored, so the isolation cannot come from deleting the other cook's data.

The other edge of reload is a cook with no readings at all. Restarting a freshly inserted cook and reloading should leave both chart collections empty. The form probably does exactly this when the user reopens a cook that never got a reading, so the case is worth keeping. I leave LorleTixCookData out of that fact's assertions, because nothing in the file shows what it should hold when there is nothing to load.

Settings get one small sharpening. SettingsRoundTripAndChartFormatFallsBackToFour writes IpAddress once and reads it back. A second write of a different address followed by GetAppSettings should return the new value. ChartDatetimeFormat should stay at 1, since that setting was not touched. This guards against an UpdateSettings that inserts a second row instead of replacing the first, with reads that then pick the older one.

Every new case uses only calls the file already makes: Controller, LorleTixData, Context and the fixture's two addresses. No new import is needed, since System.Linq already supplies Select, Where, OrderBy and Count. The new facts sit next to the tests they extend, so each area stays grouped. The serial collection attribute already keeps them from racing on the static Context.

None of the existing assertions change, and none are loosened. The new facts only add expectations that follow from behaviour the current tests and the header comment already describe. The one exception is the ten-point chart count after a second stored reading, which follows from the five-per-reading pattern the existing facts establish.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a Device listening on a free loopback port and points Context.IpAddress at it.
  * It also keeps closedIp, a second free port where no device is started, to drive the paths where
- * the device cannot be reached. DataDirectory gets a new folder, so every test has an empty
+ * the device cannot be reached; pointing Context.IpAddress back at deviceIp afterwards models the
+ * device coming back. DataDirectory gets a new folder, so every test has an empty
  * database. Dispose stops the device so its port is released. GetStatusContext and
  * GetSetpointContext return 0 when the device answered. They return 1 when it could not be
  * reached, and that also sets LorleTixWebAvailable to false.
@@ -56,6 +57,34 @@
     }
 
     [Fact]
+    public void StartingASecondCookKeepsTheFirstAndMakesTheNewOneCurrent()
+    {
+        Controller.StartCook("Brisket");
+        int firstId = Context.CurrentLorleTixCooksId;
+
+        Controller.StartCook("Ribs");
+
+        Assert.Equal("Ribs", Context.CookName);
+        Assert.NotEqual(firstId, Context.CurrentLorleTixCooksId);
+        Assert.Equal("Ribs", Controller.GetLorleTixCook(Context.CurrentLorleTixCooksId).CookName);
+        Assert.Equal("Brisket", Controller.GetLorleTixCook(firstId).CookName);
+        Assert.Equal(new[] { "Brisket", "Ribs" }, Controller.GetLorleTixCooks().Select(c => c.CookName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void ReStartCookMakesAStoredCookCurrentWithoutAddingOne()
+    {
+        int cookId = LorleTixData.InsertLorleTixCooks("Ribs");
+        Controller.StartCook("Brisket");
+
+        Controller.ReStartCook("Ribs", cookId);
+
+        Assert.Equal("Ribs", Context.CookName);
+        Assert.Equal(cookId, Context.CurrentLorleTixCooksId);
+        Assert.Equal(2, Controller.GetLorleTixCooks().Count());
+    }
+
+    [Fact]
     public async Task StatusIsSavedAndChartedOnlyOnceTheDeviceWasMarkedAvailable()
     {
         Controller.StartCook("Brisket");
@@ -94,6 +123,47 @@
     }
 
     [Fact]
+    public async Task AfterAnOutageTheFirstAnswerOnlyMarksTheDeviceAvailableAgain()
+    {
+        Controller.StartCook("Brisket");
+        int cookId = Context.CurrentLorleTixCooksId;
+        Context.LorleTixWebAvailable = false;
+        Assert.Equal(0, await Controller.GetStatusContext(true));
+        Assert.Equal(0, await Controller.GetStatusContext(true));
+        Assert.Single(Controller.GetCookDataReload(cookId));
+
+        Context.IpAddress = closedIp;
+        Assert.Equal(1, await Controller.GetStatusContext(true));
+        Assert.False(Context.LorleTixWebAvailable);
+
+        // Back on the live port, the first answer again only marks the device available.
+        Context.IpAddress = deviceIp;
+        Assert.Equal(0, await Controller.GetStatusContext(true));
+        Assert.True(Context.LorleTixWebAvailable);
+        Assert.Single(Controller.GetCookDataReload(cookId));
+
+        // The next call with true stores the second reading and charts its five points.
+        Assert.Equal(0, await Controller.GetStatusContext(true));
+        Assert.Equal(2, Controller.GetCookDataReload(cookId).Count());
+        Assert.Equal(10, Context.LorleTixChartPointCollection.Count);
+    }
+
+    [Fact]
+    public async Task StatusFromAnUnreachableDeviceStoresAndChartsNothing()
+    {
+        Controller.StartCook("Brisket");
+        int cookId = Context.CurrentLorleTixCooksId;
+        // Marked available first, so the failure cannot be mistaken for the "only mark available" step.
+        Context.LorleTixWebAvailable = true;
+        Context.IpAddress = closedIp;
+
+        Assert.Equal(1, await Controller.GetStatusContext(true));
+        Assert.False(Context.LorleTixWebAvailable);
+        Assert.Empty(Controller.GetCookDataReload(cookId));
+        Assert.Empty(Context.LorleTixChartPointCollection);
+    }
+
+    [Fact]
     public async Task SetpointsPostedAndReadBackLandInContext()
     {
         LorleTixCookSet set = new LorleTixCookSet { Pit_Name = "Smoker", Food1_Name = "Brisket", Food2_Name = "Ribs", Food3_Name = "Butt",
@@ -133,6 +203,37 @@
     }
 
     [Fact]
+    public void ReloadChartsOnlyTheReadingsOfTheRestartedCook()
+    {
+        int ribsId = LorleTixData.InsertLorleTixCooks("Ribs");
+        int buttId = LorleTixData.InsertLorleTixCooks("Butt");
+        LorleTixData.InsertLorleTixData(new LorleTixCookData { LorleTixCooksId = ribsId, CreateDate = DateTime.Now, Pit_Temp = 225 });
+        LorleTixData.InsertLorleTixData(new LorleTixCookData { LorleTixCooksId = buttId, CreateDate = DateTime.Now, Pit_Temp = 250 });
+        LorleTixData.InsertLorleTixData(new LorleTixCookData { LorleTixCooksId = buttId, CreateDate = DateTime.Now.AddMinutes(1), Pit_Temp = 255 });
+        Controller.ReStartCook("Butt", buttId);
+
+        Controller.ReloadContext();
+
+        Assert.Equal(10, Context.LorleTixChartPointCollection.Count);
+        Assert.Equal(new[] { 250, 255 }, Context.LorleTixChartPointCollection.Where(p => p.SeriesName == "Cook_Temp").Select(p => p.Value));
+        Assert.Equal(buttId, Context.LorleTixCookData.LorleTixCooksId);
+        // The other cook's reading is left stored, only not charted.
+        Assert.Single(Controller.GetCookDataReload(ribsId));
+    }
+
+    [Fact]
+    public void ReloadOfACookWithoutReadingsLeavesTheChartEmpty()
+    {
+        int cookId = LorleTixData.InsertLorleTixCooks("Ribs");
+        Controller.ReStartCook("Ribs", cookId);
+
+        Controller.ReloadContext();
+
+        Assert.Empty(Context.LorleTixChartPointCollection);
+        Assert.Empty(Context.LorleTixCurrentChartPointCollection);
+    }
+
+    [Fact]
     public async Task PingMarksTheDeviceAvailableOrNot()
     {
         await Controller.PingWebsite();
@@ -141,6 +242,10 @@
         Context.IpAddress = closedIp;
         await Controller.PingWebsite();
         Assert.False(Context.LorleTixWebAvailable);
+
+        Context.IpAddress = deviceIp;
+        await Controller.PingWebsite();
+        Assert.True(Context.LorleTixWebAvailable);
     }
 
     [Fact]
@@ -156,5 +261,11 @@
         Controller.GetAppSettings();
         Assert.Equal("127.0.0.1:8090", Context.IpAddress);
         Assert.Equal(1, Context.ChartDatetimeFormat);
+
+        // A second write replaces the first one and leaves the other setting alone.
+        Controller.UpdateSettings("IpAddress", "127.0.0.1:8091");
+        Controller.GetAppSettings();
+        Assert.Equal("127.0.0.1:8091", Context.IpAddress);
+        Assert.Equal(1, Context.ChartDatetimeFormat);
     }
 }
